When a name matches several objects, the console gives no way to see them. Find quietly takes the first active match, and "Name#2" only helps if you already know how many matches there are and in what order. A refusal like "no object BtnHome #3" doesn't say how many there were. A hidden clone or a same-named button in another panel is easy to hit by mistake.

I'd like a read-only `find <name>` command. It should list every object the name matches, numbered the way "#n" counts them, with each one's path from the scene root. Hidden matches should be marked, and the object an index would pick should be pointed out. Like show, it should not advance time.

Find already has rich matching rules. An exact name beats a "(Clone)"-stripped one. A "Parent/Name" path narrows by ancestors. A trailing "#n" picks the n-th match. The ordering is the stable OrderBy on activeInHierarchy, so active matches come first in scene order and inactive ones follow. All of that is invisible from the console. A user typing "tap BtnHome" cannot tell whether there were one or four candidates. When Find throws Refused("no object BtnHome #3"), the message doesn't say whether there were two matches or none. The index is only useful if you can see what it indexes.

The natural fix is a verb that shows the candidate list itself. Extending show to print alternatives would blur its job, since show describes one object's subtree. Changing Find's refusal text to include a count would alter a message that tests may well compare against. A separate verb, find, leaves every existing result and text as it is except the usage line.

To keep the listing honest, it has to use exactly the matching Find uses, not a second copy that could drift. So I split Find in two. A new Search does the "#n" parsing, the path split, the exact-then-bare filtering and the active-first ordering. It returns the ordered list, the name with the index removed, and the index itself. Find becomes a thin wrapper that picks the n-th entry.

The index has to come back as a nullable int. The verb needs to know whether an index was typed at all so it can mark the chosen match. Find still has to behave exactly as before. It uses index ?? 1, which keeps the default of 1. An explicit "#0" still gives nth 0. The Count < nth check still passes, and found[-1] still throws, which Run reports as an error line as it does today. The refusal is still built from the stripped name, so "no object BtnHome #3" reads character for character the same.

The verb itself, Matches, calls Search and numbers the results from 1, the same base the "#n" index uses. Each line carries the object's path from the scene root. The path comes from a small PathOf helper that walks parent links and joins the names with "/". Below accepts any ancestor for each segment, exact or "(Clone)"-stripped, so a full path built from real ancestors always matches the object it came from. A user can therefore paste it back as a Find argument, though it may still match several objects if whole paths repeat. In that case the "#n" from the same listing disambiguates.

A match that is not activeInHierarchy gets " (hidden)". That is the same test Shown applies, so anything marked hidden is exactly what tap, down, up and enter would refuse with "is not shown". Because of the ordering in Search, hidden lines always come after the active ones. This also shows at a glance why "#2" sometimes lands on a hidden object.

When the query carries an index, the line whose number equals it gets " (chosen)". The comparison nth == i + 1 on the nullable is simply false when no index was typed, so plain queries mark nothing. If the index lies outside the list, whether zero, negative or too large, no line can be chosen. I then append "(no match #n)" so the user sees that the index itself is the problem, not the name.

A name with no matches at all throws Refused("no object " + name). That is the same text Find produces for an unindexed miss, so both paths say the same thing. Run turns it into the plain message without the "error:" prefix.

Take a scene where a button named BtnHome exists once inside an active panel and once inside a hidden panel, each clone named "BtnHome(Clone)". Today "show BtnHome" silently describes the active one, and "tap BtnHome#3" answers "no object BtnHome #3". With the new verb, "find BtnHome" finds no exact name and falls back to the bare comparison, as Find does. It prints two lines, "#1" followed by the active clone's root-to-leaf path, then "#2" followed by the hidden one's path and " (hidden)". "find BtnHome#2" prints the same two lines with " (chosen)" on the second. "find BtnHome#3" prints both plus "(no match #3)".

Run steps SceneLoop by 0.02 seconds after every verb except show, because show only reads state. find only reads state too, so it joins show in the skip condition. Otherwise merely looking up names would move time forward, and a test that interleaves find with waits would drift. The comment above that condition and the header comment both describe show as the only exception, so both need the new wording.

In Do, the case is "find" when args.Length == 2, following the word-count guards of the other verbs, so a stray extra word still falls to the usage line. The usage line lists the verbs in parentheses, and find has to appear there or nobody will discover it. That is the one existing text that changes, and it changes only for unknown or miscounted lines. The comment at show explains that it uses Find rather than Shown. The new case gets a matching note that hidden objects are listed too.

Callers are unaffected. The program and the test harness call Commands.Run, Commands.Screen and Commands.Find. Find keeps its public signature and returns the same object or the same refusal for every input. Search, Matches and PathOf are private. The tuple return follows the value tuples Show already uses.

A test should pin a few things down. The numbering of find must agree with what Find returns for each "#n", active before hidden and scene order within each group. Find must still produce "no object X #n" for an index past the end. find must not advance time, which can be checked against something time-driven before and after. An out-of-range index must print the "(no match #n)" line instead of refusing.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed command line into input on the scene GameScene built and returns the text to
  * print. Run is the entry point: it splits the line on whitespace, hands the words to Do, and
- * steps SceneLoop by one 0.02-second frame after every verb except show. A Refused exception
+ * steps SceneLoop by one 0.02-second frame after every verb except show and find, which only
+ * read state. find lists every object a name matches, numbered as "#n" counts them. A Refused exception
  * becomes its plain message, and any other exception becomes a one-line "error:" report. Objects
  * are located by Find, which matches an exact name first and then the name without "(Clone)", and
  * accepts a "Parent/Name" path and a "#n" index; Shown also requires the object to be active in
@@ -43,9 +44,9 @@
         {
             var result = Do(args, line);
             // Any verb that returns normally steps one frame, including an unknown verb answered
-            // by the usage message. Only show skips the step, because it only reads state. A
-            // thrown exception skips the step as well.
-            if (args[0] != "show")
+            // by the usage message. Only show and find skip the step, because they only read
+            // state. A thrown exception skips the step as well.
+            if (args[0] != "show" && args[0] != "find")
             {
                 // A frame is drawn after each line, so whatever was just shown has started.
                 SceneLoop.Step(0.02f);
@@ -106,8 +107,11 @@
             case "show" when args.Length == 2:
                 // show uses Find rather than Shown, so hidden objects can still be inspected.
                 return Show(Find(args[1]));
+            case "find" when args.Length == 2:
+                // find uses the same matching as Find, so hidden objects are listed too.
+                return Matches(args[1]);
             default:
-                return "cannot do: " + line + " (tap, down, up, event, enter, wait, show)";
+                return "cannot do: " + line + " (tap, down, up, event, enter, wait, show, find)";
         }
     }
 
@@ -504,6 +508,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Every object a name matches, numbered as Find counts them, each with its path from the
+    /// scene root. With "Name#n" the match Find would return is marked as chosen.
+    /// </summary>
+    static string Matches(string name)
+    {
+        var (found, bare, nth) = Search(name);
+        if (found.Count == 0)
+        {
+            // The same refusal Find gives for a name without an index and without a match.
+            throw new Refused("no object " + bare);
+        }
+        var output = new StringBuilder();
+        for (int i = 0; i < found.Count; i++)
+        {
+            var line = new StringBuilder("#" + (i + 1) + " " + PathOf(found[i].transform));
+            // The same test Shown applies, so a hidden match is one that tap or enter would refuse.
+            if (!found[i].activeInHierarchy)
+            {
+                line.Append(" (hidden)");
+            }
+            if (nth == i + 1)
+            {
+                line.Append(" (chosen)");
+            }
+            output.AppendLine(line.ToString());
+        }
+        // An index outside the list chooses nothing, so say so instead of leaving it unmarked.
+        if (nth != null && (nth < 1 || nth > found.Count))
+        {
+            output.AppendLine("(no match #" + nth + ")");
+        }
+        return output.ToString().TrimEnd();
+    }
+
     /// <summary>Find, and the object must be active in the hierarchy.</summary>
     static GameObject Shown(string name)
     {
@@ -524,9 +563,25 @@
     /// </summary>
     public static GameObject Find(string name)
     {
+        var (found, bare, index) = Search(name);
+        // Without an index the first match is taken.
+        var nth = index ?? 1;
+        if (found.Count < nth)
+        {
+            throw new Refused("no object " + bare + (nth > 1 ? " #" + nth : ""));
+        }
+        return found[nth - 1];
+    }
+
+    /// <summary>
+    /// The matching behind Find and the find verb: the name with any "#n" index split off, the
+    /// index itself (null when none was typed), and every match in the order the index counts.
+    /// </summary>
+    static (List<GameObject> found, string name, int? nth) Search(string name)
+    {
         // The index counts from 1. A "#" at the very start is kept as part of the name, and text
         // after "#" that is not an integer also stays in the name.
-        int nth = 1;
+        int? nth = null;
         var hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var n))
         {
@@ -546,11 +601,19 @@
         // OrderBy is stable: active matches come first in scene order, followed by inactive ones.
         // So "BtnHome#2" is the second active BtnHome when at least two are active.
         found = found.OrderBy(go => go.activeInHierarchy ? 0 : 1).ToList();
-        if (found.Count < nth)
-        {
-            throw new Refused("no object " + name + (nth > 1 ? " #" + nth : ""));
-        }
-        return found[nth - 1];
+        return (found, name, nth);
+    }
+
+    static string PathOf(Transform node)
+    {
+        // Names from the scene root down, joined with "/". Find accepts the result as a path,
+        // though it can match more than this object when whole paths repeat.
+        var names = new List<string>();
+        for (; node != null; node = node.parent)
+        {
+            names.Insert(0, node.name);
+        }
+        return string.Join("/", names);
     }
 
     static string Bare(string name)
